Several mini-game tests only show that the game is won by the end of play, not that the final move wins it. The bomb tiles, the bomb clock and the motel dial look at the win once, after everything is done. The crossword looks only between words, and the sun-moon circles never look at the game's own won flag. A game that wins too early would still pass. These five tests should fail whenever the win arrives before the final move. Where the play is a counted series of moves, the failure should also say how many moves had been made.

The bomb tile test taps every tile in four passes and then asks once whether the defused panel is visible and the game is won. A win, once it has happened, presumably stays, so that closing pair of checks cannot tell a win on the last tap from one that came much earlier. The comment above the loop even admits that the win is checked only after the last pass.

Take a game that wrongly wins at the end of the third pass. Under the present lines the remaining taps go on, the panel is visible at the end, and nothing in the loop objects. The test name speaks of tiles at step four, yet a win at step three would probably slip through. That is the gap I want to close.

The bomb clock has the same shape. It runs two hand checks for each of pairs 2, 0 and 1, and one more for pair 3 with both long hands. Along the way it asserts that a numeral survives the first check of its pair, but it asks about the open panel only after everything. A clock that opened on its third completed pair would not be noticed by any check made at that moment.

The crossword is better but still coarse. It asserts that the solved panel is hidden at the top of each pass over the remaining words, that is, before a select button is tapped. Within the last word nothing is checked, so a win on the select tap for Down4, or on the B of "BC", looks the same as a win on the C. The test name promises the key that completes the sixth word, so the check should work key by key.

The sun-moon test already does the right thing for its panel: it asserts the door hidden before every tap. What it leaves out is the game's own bWon flag, and a failure there gives no hint of which tap was to blame. I see it as the model to generalise rather than a broken test, and it should follow the same rule as the others.

The rule fits in one small helper. It takes a count, the game, the panel the win shows and a callback that makes move number i. Before each move it requires the panel hidden and bWon false. After the last move it requires the panel visible and Won(game) true, which are the same two closing checks these tests make today. Nothing is dropped, because the closing checks simply live in one place.

I considered writing an extra assertion into each loop by hand, the way the sun-moon test does. That would be shorter for the tiles, but the pair of conditions would be repeated in each test and the position of a failure would still be lost. I also considered passing an array of actions. For repeated taps that means building delegates with casts, while an index and one lambda read closer to the loops they replace.

With the helper, the tiles become one hundred moves, where move i taps tile i % 25. That is the same order as the nested loops. For the faulty game that wins at the end of the third pass, the present lines say nothing until the end and then pass. The new lines stop before move 75, and the message reports a win after 75 of 100 moves, prefixed with the game's type name. For a correct game all hundred checks hold and the two closing ones follow.

For the circles, eighteen moves with i % 3 reproduce the six rounds over three circles. Move 0 taps the first circle, move 3 taps it again, and move 17 taps the last circle for its sixth turn. The tap sequence is unchanged, so the only differences are the extra look at bWon and the message.

The clock needs a little more care because its checks come in pairs. I number them 0 to 6 and read the pair from an order array of 2, 0, 1, 3 at i / 2. Move 2, for instance, is the first check of pair 0: hand 0 goes to x 0 and hand 1 to x 8, and the numeral must still be there afterwards. Move 3 brings hand 1 down onto the roman numeral. Move 6 reaches pair 3, which is finished in one check by both long hands, so it is kept apart from the two-step branch.

For the crossword I lay the rest of the play out as one string, each word's number followed by its letters, which gives 1BA2CAB3AC4CA5BC. A digit taps that word's select button and a letter goes through the existing Type function. That is sixteen moves. A game that wins on the B of the last word passes today, since the panel was last examined before the tap on button 5. With the new lines the check before move 15 fails and reports fifteen of sixteen moves.

The motel dial does not fit a counted series so neatly. Its play is a few sweeps and holds, each with its own assertions about the angle and the lock. Wrapping three unlike steps in a callback would only indent them. One check placed after the click prefab appears, when the lock stands at y 25 and only the second number remains, is enough: a win during either earlier hold would presumably still be set by then.

The main risk is that bWon might be true early in a correct game, which would make the stricter tests fail wrongly. The name and the way wins work suggest it is set only by a win, but running the five tests is the way to confirm it. The helper takes a MiniGame, which these games probably all derive from. I leave the helper as an instance method, because Won may not be static in the base class.

What the tests should pin down after this is simple: every move but the last leaves both the panel and the flag untouched, and the last one sets the win. The glow count of eight, the missing numeral 2, the C in Down4 and the lock's final position all stay as they are. The file's opening comment lists the local helpers, so it needs a sentence about this one, and the tile comment that describes the late check has to go because it stops being true.

@@ -4,7 +4,8 @@
  * components start, sends the game its start message where it has one, and then feeds taps, drags,
  * dial sweeps or object moves. After each input it checks shown panels, fields and texts. The
  * local helpers Gear, DragTo, Sweep, MoveOnto and Pipes build pieces or turn a gesture into
- * pointer frames. Every test ends by requiring that the engine logged no errors.
+ * pointer frames, and WinsOnLastOf plays a counted series of moves of which only the last may win.
+ * Every test ends by requiring that the engine logged no errors.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,20 @@
 // Mini-games, part 3 (M29-M40): each played from the player's moves to its win, and through its Skip.
 public class MiniGame3Tests : MiniGameTest3
 {
+	// Makes moves 0 to count - 1 in order. Before each one the panel the win shows must be hidden and the game's own
+	// flag clear, and after the last the win must stand, so it can only come from that last move. An early win fails
+	// with the number of moves made so far.
+	void WinsOnLastOf(int count, MiniGame game, ShowHide panel, System.Action<int> move)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Assert.False(panel.Visible || game.bWon, game.GetType().Name + " won after " + i + " of " + count + " moves");
+			move(i);
+		}
+		Assert.True(panel.Visible);
+		Assert.True(Won(game));
+	}
+
 	[Fact]
 	public void M35_SunMoonRotatorWinsWhenAllThreeCirclesReachStepSix()
 	{
@@ -30,10 +45,8 @@
 		Engine.Step();
 		game.SendMessage("StartGame");
 		Owner.Show(false);
-		// Each round taps every circle once, so after six rounds all three sit at step six.
-		for (int i = 0; i < 6; i++) foreach (var c in game.Circle) { Assert.False(door.Visible); Tap(c.gameObject); }
-		Assert.True(door.Visible);
-		Assert.True(Won(game));
+		// Every three taps turn each circle once, so after eighteen all three sit at step six.
+		WinsOnLastOf(18, game, door, i => Tap(game.Circle[i % 3].gameObject));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -54,11 +67,9 @@
 		Engine.Step();
 		game.SendMessage("StartRotatorGame");
 		Owner.Show(false);
-		// Four full passes bring every tile round to step four, and the test checks the win only
-		// after the last pass.
-		for (int turn = 0; turn < 4; turn++) foreach (var t in game.tilePieces) Tap(t.gameObject);
-		Assert.True(defused.Visible);
-		Assert.True(Won(game));
+		// Four full passes over the twenty-five tiles bring every one round to step four. The last
+		// tile gets there on the hundredth tap.
+		WinsOnLastOf(100, game, defused, i => Tap(game.tilePieces[i % 25].gameObject));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -98,28 +109,31 @@
 		Assert.False(game.numerals[0] == null);
 		// Back to a unit box so that later each hand covers only the one numeral it is placed on.
 		hands[0].GetComponent<BoxCollider>().size = Vector3.one;
-		// Pairs are matched out of order (2, 0, 1). For each pair, hand 0 first rests on numeral n
-		// while hand 1 rests on a numeral eight units to the right. For n = 2 that is x 16, which
-		// holds no numeral. The numeral must survive that check, and then hand 1 moves onto roman
-		// numeral n.
-		foreach (int n in new[] { 2, 0, 1 })
-		{
-			hands[0].transform.position = new Vector3(n * 4, 2, 0);
-			hands[1].transform.position = new Vector3(n * 4 + 8, 2, 0);
+		// Pairs are matched out of order. Pairs 2, 0 and 1 take two checks each and pair 3 takes
+		// one, so the seventh check is the one that wins.
+		int[] order = { 2, 0, 1, 3 };
+		WinsOnLastOf(7, game, open, i =>
+		{
+			int n = order[i / 2];
+			// Both long hands on pair 3 complete it.
+			if (n == 3) { Long(hands[0], 12); Long(hands[1], 12); }
+			else if (i % 2 == 0)
+			{
+				// Hand 0 rests on numeral n while hand 1 rests eight units to the right. For n = 2
+				// that is x 16, which holds no numeral.
+				hands[0].transform.position = new Vector3(n * 4, 2, 0);
+				hands[1].transform.position = new Vector3(n * 4 + 8, 2, 0);
+			}
+			// On the second check hand 1 has moved onto roman numeral n.
+			else hands[1].transform.position = new Vector3(n * 4, -2, 0);
 			game.SendMessage("CheckHands");
-			Assert.NotNull(game.numerals[n]);
-			hands[1].transform.position = new Vector3(n * 4, -2, 0);
-			game.SendMessage("CheckHands");
-		}
-		// Both long hands on pair 3 complete it.
-		Long(hands[0], 12); Long(hands[1], 12);
-		game.SendMessage("CheckHands");
+			// The numeral must survive the first check of its pair.
+			if (n != 3 && i % 2 == 0) Assert.NotNull(game.numerals[n]);
+		});
 		// Counts every transform in the scene named "Glow(Clone)"; the test expects eight once all
 		// four pairs are done.
 		Assert.Equal(8, System.Array.FindAll(GameObject.FindObjectsOfType(typeof(Transform)), t => t.name == "Glow(Clone)").Length);
 		Assert.True(game.numerals[2] == null);
-		Assert.True(open.Visible);
-		Assert.True(Won(game));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -441,17 +455,17 @@
 		Type("&B");
 		Assert.Equal("AB", game.WordStore[0]);
 		Assert.True(game.RoundsWon[0]);
-		for (int i = 1; i < 6; i++)
-		{
-			Assert.False(solved.Visible);
-			// Select button i is at x = 1.5i - 4 on y 3.
-			Tap(new Vector3(i * 1.5f - 4, 3, 0));
-			Type(words[i]);
-		}
+		// The rest of the play, one character a tap: a word's number is its select button and the
+		// letters after it are their keys. That makes "1BA2CAB3AC4CA5BC".
+		string play = string.Concat(words.Select((w, i) => i + w).Skip(1));
+		WinsOnLastOf(play.Length, game, solved, i =>
+		{
+			// Select button n is at x = 1.5n - 4 on y 3.
+			if (char.IsDigit(play[i])) Tap(new Vector3((play[i] - '0') * 1.5f - 4, 3, 0));
+			else Type(play.Substring(i, 1));
+		});
 		// Down4 holds "BC", so its second cell shows C once the last key is typed.
 		Assert.Equal("C", game.Down4[1].Text);
-		Assert.True(solved.Visible);
-		Assert.True(Won(game));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -504,6 +518,8 @@
 		Engine.Run(1.5f);
 		Assert.Equal(25, game.lockObj.transform.position.y, 3);
 		Assert.NotNull(GameObject.Find("clickPrefab(Clone)"));
+		// The second number is still to come, so the first one alone must not have won.
+		Assert.False(open.Visible || game.bWon);
 		// Seven moves after the first turn the dial by -60, from 90 to 30, the second number. Held
 		// there, the lock ends on winPosition.
 		Sweep(100, 30);
